In the adaptive tuning modeled gain provider, the input levels 50, 65 and 80 are written out twice, once where they are matched to soft, normal and loud and once in the request to the modeling service. The two can drift apart, and a mismatch only surfaces at run time. Whether the cached response is still valid is also spread over two separate fields that have to be read and updated together. Please give the levels one home and the cache one notion of being stale. Callers should see the same gains, the same requested levels and the same refetch behaviour as today.

The provider knows its three input levels in two places. The constructor fills `_gainToInputLevelMap` with 50, 65 and 80 as keys for soft, normal and loud, and the call to `GetModeledResponse` passes its own literal array of the same three numbers. The result is then turned into a dictionary by looking up each returned key in the map. Nothing ties the array to the map except that somebody typed the same numbers twice.

The failure modes are easy to follow. If someone adds 95 to the array but forgets the map, the service probably returns an entry for 95 and the indexer throws a `KeyNotFoundException` while the result is built. If they add it to the map only, the request still asks for 50, 65 and 80, and the new band is probably just missing from the result. The compiler catches neither. With the request derived from the map's keys, one new entry covers both sides.

The cache has a similar split. `_modelChanged` says whether the model has moved on, `_modeledGainPresetIndex` says which preset was fetched, and the condition has to consult both. The index alone is not enough today, because it is a plain `int` that starts at 0, which may well be a real preset, so the flag has to start as true to force the first fetch. Making the index an `int?` removes that need: null means there is no usable fetch, and any number means the cached gain belongs to that preset. The model change handler then sets it to null, and the condition shrinks to a single comparison.

That comparison relies on how C# treats `presetIndex != _modeledGainPresetIndex` when one side is nullable: it is true whenever the nullable side is null. Take a first call with preset 0. Today the indexes are equal, 0 and 0, and only the flag causes the fetch. Afterwards 0 is compared with null, which is unequal, so the fetch happens too. A second call with preset 0 finds 0 equal to 0 and reuses the cache in both versions. After a model change, today's flag is true and the new index is null, so both fetch again. A switch from preset 0 to 2 fetches in both because the numbers differ.

The order of the assignments matters and I keep it. Today the flag is cleared only after the fetch, so a fetch that throws is tried again on the next call. With the index written after the fetch inside the same block, a throw leaves it either null or at the older preset. If it is null, the next call fetches. If it holds 0 while preset 2 was requested, the next call for 2 still differs and fetches, and a return to 0 still uses the gain cached for 0, exactly as now. The comment about this has to move along with the assignment and speak of the index instead of a flag.

One corner does shift slightly. The present code sets the flag to false on every call, even when it has just served from the cache, so a change event raised on another thread between the check and that line would be lost. With the new shape a call served from the cache writes nothing, so that event survives. An event raised during the fetch itself is still overwritten afterwards, as today. I don't want to claim thread safety here: neither version has any locking, and whether the event ever arrives on another thread still has to be checked.

For the request I pass the keys sorted ascending and copied to an array. `Dictionary` does not promise an enumeration order, and I would rather not let the order of the requested levels depend on that, so sorting guarantees 50, 65, 80 as in the literal. The result is an `int[]`, the same type the literal has, so the call binds as it does now. Building it at each fetch also means the service still gets a fresh array every time rather than a shared one it could modify.

The map holds constants and depends on no constructor argument, so it can be a static field with its initializer, and the constructor is left with storing its arguments and subscribing. I considered keeping a separate array of levels beside the map, but that would only move the duplication. I also rename the map to `_inputLevelToGainMap`, because the lookup goes from level to band and the present name says the reverse. It is private, so no other class is affected. `AdaptiveTuningFeature` constructs the provider with the modeling service as first argument, and the constructor's signature stays as it is.

A test should use a fake modeling service that records its calls. It should pin that the levels requested are 50, 65 and 80 in that order, that two calls for the same preset fetch once, and that a model change or a different preset fetches again, including a first call with preset 0. One more case should let the first fetch throw and check that the next call fetches again. For the values, modeled levels of 20, 22 and 24 within a channel's range should still give 22 for the band, since the averaging is not touched.

@@ -24,9 +24,18 @@
         private readonly IReadOnlyList<IChannel>              _productChannels;
         private          IReadOnlyDictionary<int, Spectrum>   _modeledGainPerInputLevel;
 
-        private readonly Dictionary<int, AdaptiveTuningGain> _gainToInputLevelMap;
-        private bool _modelChanged = true;
-        private int _modeledGainPresetIndex;
+        // Maps each input level in dB SPL to its band: 50 is soft, 65 normal and 80 loud. The keys
+        // are also the levels requested from the modeling service.
+        private static readonly Dictionary<int, AdaptiveTuningGain> _inputLevelToGainMap = new Dictionary<int, AdaptiveTuningGain>
+        {
+            {50, AdaptiveTuningGain.Soft},
+            {65, AdaptiveTuningGain.Normal},
+            {80, AdaptiveTuningGain.Loud}
+        };
+
+        // The preset index the cached gain was fetched for, or null when there is no cached gain
+        // or the model has changed since the fetch.
+        private int? _modeledGainPresetIndex;
 
         public AdaptiveTuningModeledGainProvider(IModelingResponseService modelingResponseService, IReadOnlyList<IProductChannel> productChannels,
             Func<int> presetIndexFunc)
@@ -34,15 +43,6 @@
             _presetIndexFunc = presetIndexFunc.ThrowIfNull(nameof(presetIndexFunc));
             _modelingResponseService = modelingResponseService.ThrowIfNull(nameof(modelingResponseService));
             _productChannels = productChannels.ThrowIfNull(nameof(productChannels));
-
-            // Maps each requested input level in dB SPL to its band: 50 is soft, 65 normal and 80
-            // loud.
-            _gainToInputLevelMap = new Dictionary<int, AdaptiveTuningGain>
-            {
-                {50, AdaptiveTuningGain.Soft},
-                {65, AdaptiveTuningGain.Normal},
-                {80, AdaptiveTuningGain.Loud}
-            };
 
             // The provider never unsubscribes, so the service keeps it alive for the service's
             // whole lifetime.
@@ -57,26 +57,26 @@
             // The response is cached and refetched after a model change or a change of the preset
             // index, so all channels read from one fetch of the current preset.
             var presetIndex = _presetIndexFunc();
-            if (_modelChanged || presetIndex != _modeledGainPresetIndex) {
-                _modeledGainPerInputLevel = _modelingResponseService.GetModeledResponse(presetIndex, new[] { 50, 65, 80 }, CouplerMode.TwoCc, LevelUnit.dBSPL,
+            if (presetIndex != _modeledGainPresetIndex) {
+                var inputLevels = _inputLevelToGainMap.Keys.OrderBy(level => level).ToArray();
+                _modeledGainPerInputLevel = _modelingResponseService.GetModeledResponse(presetIndex, inputLevels, CouplerMode.TwoCc, LevelUnit.dBSPL,
                     InputStimulusType.Speech, skipResponseSmoothing: false);
+                // Set only after the fetch, so a fetch that throws leaves the index unequal and
+                // the next call tries again.
                 _modeledGainPresetIndex = presetIndex;
             }
-            // Cleared only after the fetch, so a fetch that throws leaves the flag set and the
-            // next call tries again.
-            _modelChanged = false;
 
             IChannel productChannel = _productChannels[productChannelIndex];
 
             // Each band's value is the mean of the modeled levels within the channel's frequency
             // range; for example, 20, 22 and 24 give 22.
-            return _modeledGainPerInputLevel.ToDictionary(kvp => _gainToInputLevelMap[kvp.Key],
+            return _modeledGainPerInputLevel.ToDictionary(kvp => _inputLevelToGainMap[kvp.Key],
                 kvp => kvp.Value.GetValuesInFrequencyRange(productChannel.LowFrequency, productChannel.HighFrequency).Average());
         }
 
         /// <summary>
         /// Only flags the cache as stale; the fetch is deferred to the next request for gains.
         /// </summary>
-        private void OnModelingResponseServiceModelChanged(object sender, ModelChangedEventArgs e) => _modelChanged = true;
+        private void OnModelingResponseServiceModelChanged(object sender, ModelChangedEventArgs e) => _modeledGainPresetIndex = null;
     }
 }
